Several grid selection handlers assume every step succeeds, so failures surface as obscure exceptions or go unnoticed. Requesting a cell edit on a DataGrid without columns should say which property and grid are at fault. Deleting from a XamDataGrid should pass over records that are not data records, and should be called off entirely, before anything is processed, when the delete command refuses any item. A clicked selected row should stay selected when the grid's open edit cannot be committed. A single-selection DataGrid must no longer throw when its whole content is selected or empty.

The common thread in these handlers is that each one takes the success of a framework call or a cast for granted. Some then fail with an exception that says nothing about the attached property involved, and others throw away an answer that reports a failure. I want each to deal with the failure it can meet, without changing what happens on the successful path.

I start with OnCellEditRequiredChanged. When the flag turns true it builds a DataGridCellInfo from the current item and dataGrid.Columns[0]. The comment beside it already admits that the index throws on an empty collection. The result is an ArgumentOutOfRangeException about an index, which mentions neither IsDataGridCellEditRequired nor the grid. Whoever sets the flag too early has to work back from a stack trace to find out that the columns are not there yet.

I considered returning quietly when there are no columns, or waiting until some appear. Returning quietly hides the mistake, and because the callback only acts on a change to true, the requested edit would simply never start. Waiting needs an extra subscription and a decision about when to give up. The present code already fails here, so I keep it failing and make the failure readable: an InvalidOperationException that names the property, identifies the grid and says what to do.

For a DataGrid named OrdersGrid with zero columns, the present code reports an index out of range. The new code reports that IsDataGridCellEditRequired was set to true on DataGrid 'OrdersGrid', which has no columns. If the grid has no name, the text says an unnamed DataGrid instead, so it never shows empty quotes. The exception type does change, so any code that catches the old type around this flag has to follow; I think that is unlikely, but it is worth a search.

Deletion is where a failure costs most. OnRecordsDeleting casts each record with "as DataRecord" and reads DataItem from the result without checking it. A record of another kind makes that cast yield null, and the read throws a NullReferenceException. Because the command runs inside the same loop, items earlier in the list have already been handed to it by then, so the application may have processed part of a deletion that the grid never finishes.

Take e.Records holding a data record, a group-by record and another data record. Today the command executes for the first item, the second pass throws, and the third item is never reached. With the new code the group-by record is passed over and the command executes twice, in the order of the two data records. Skipping suits this better than throwing, since a record without a data item gives the command nothing to act on and the user has only pressed delete.

The same loop calls Execute without ever calling CanExecute. An ICommand uses CanExecute to say no, and that refusal is ignored here: the command runs anyway and the grid goes on to remove the records. I want a refusal respected, and that has to include the grid's side of the operation, otherwise the row would vanish from view while its item remains. Setting Cancel on the event arguments stops the removal.

When to ask matters as much as asking. Checking each item just before executing it would still allow the first two of three items to go through before the third is refused, which is the half-finished state I want to avoid. So the data items are collected first, the command is asked about all of them, and only then does it run for any. With three records and a refusal for the last, the present code executes three times; the new code executes zero times and cancels.

Two smaller consequences follow from that. The command is now read from the grid once per deletion rather than on every pass, so replacing it partway through no longer affects the remaining items. A view model whose CanExecute returns false for an item it nevertheless expects to delete will now see that deletion refused. That is the purpose of the change, but the commands bound to this property should be checked for careless CanExecute implementations.

UnSelectRow discards the result of CommitEdit. That method returns true when the edit closes or nothing is being edited, and false when the cell or row remains in edit mode, typically because a value fails validation. Today the row is deselected in both cases, so a rejected value stays open on a row that no longer looks selected. The existing comment says the commit happens so that an edit is not left open, yet nothing verifies that it worked.

I make the deselection depend on that result and leave the event marked as handled either way, as it is now. With a valid open edit, or none, a click on a selected row behaves as before. With an invalid one, IsSelected stays true where today it becomes false. Cancelling the edit instead would tidy the grid but throw away what the user typed, which is a poor response to a click. The two comments at the callers of UnSelectRow promise an unconditional deselect, so they need the same qualification.

The last failure is in the focus code. It runs when the number of selected items equals the number of items in ItemsSource, and it ends with SelectAll. WPF throws NotSupportedException from SelectAll when the grid's SelectionMode is Single. A single-selection grid with one item meets the condition as soon as that item is selected, 1 against 1, and an emptied grid meets it as well, 0 against 0. So an ordinary click on the only row can end in an exception.

I skip SelectAll only in Single mode and keep the focus step for every grid. Nothing is lost, because a single-selection grid that satisfies the count has its one item selected already or has none to select. Catching NotSupportedException would also work, but it would use an exception to discover something the grid states in a property, and it could hide an unrelated failure. For Extended mode with 5 of 5 items selected, focusing and reselecting proceed as they do now.

Tests should pin the message for named and unnamed grids without columns, the mixed record list, a refusal of the last item with no execution at all, and a failed commit that keeps the row selected. A single-selection grid with one row and with none should also raise nothing. The public members that the context menu, sorting and text editor focus behaviors call keep their signatures and are not involved in any of this. The one new helper is private and only composes the grid's description for the message.

@@ -172,8 +172,16 @@
             // callback, so the flag must go back to false before it can start another edit.
             if (dataGrid != null && (bool)e.NewValue)
             {
-                // Keeps the current row's item but moves to the first column; the grid needs at
-                // least one column, as Columns[0] throws on an empty collection. With the current
+                // Without columns there is no first cell to edit, which happens when the flag is
+                // set before the columns are added or generated.
+                if (dataGrid.Columns.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "IsDataGridCellEditRequired was set to true on " + DescribeGrid(dataGrid)
+                        + ", which has no columns. Add or generate at least one column before setting it.");
+                }
+
+                // Keeps the current row's item but moves to the first column. With the current
                 // cell in column 2 of a row in a three-column grid, the new current cell is column
                 // 0 of that same row.
                 DataGridCellInfo dataGridCell = new DataGridCellInfo(dataGrid.CurrentCell.Item, dataGrid.Columns[0]);
@@ -185,6 +193,19 @@
         }
 
         /// <summary>
+        /// Describes a grid for use in an exception message.
+        /// </summary>
+        /// <param name="grid">Grid to describe.</param>
+        /// <returns>Type and name of the grid, or its type alone when it has no name.</returns>
+        private static string DescribeGrid(FrameworkElement grid)
+        {
+            string typeName = grid.GetType().Name;
+            return string.IsNullOrEmpty(grid.Name)
+                ? "an unnamed " + typeName
+                : typeName + " '" + grid.Name + "'";
+        }
+
+        /// <summary>
         /// Set Sort Column Command.
         /// </summary>
         /// <param name="dp">Dependancy Object.</param>
@@ -288,8 +309,9 @@
         /// <param name="e">RecordsDeletingEventArgs.</param>
         private static void OnRecordsDeleting(object sender, RecordsDeletingEventArgs e)
         {
-            // Suppresses the grid's own confirmation prompt; the deletion itself is not cancelled,
-            // so the records are removed after the command has run for each of them.
+            // Suppresses the grid's own confirmation prompt. The records are removed after the
+            // command has run for each of them, unless the command refuses an item and the whole
+            // deletion is cancelled below.
             e.DisplayPromptMessage = false;
 
             var xamDataGrid = sender as XamDataGrid;
@@ -298,13 +320,24 @@
                 return;
             }
 
-            foreach (var rec in e.Records)
-            {
-                DataRecord dataRecord = rec as DataRecord;
-                // The command is read from the grid on each pass and receives the bound data item,
-                // not the record wrapper; deleting three records executes it three times, once per
-                // item, in the order of e.Records.
-                GetDeleteActiveRecordCommand(xamDataGrid).Execute(dataRecord.DataItem);
+            // Only data records carry an item for the command; any other kind of record, such as a
+            // group-by record, is passed over.
+            var dataItems = e.Records.OfType<DataRecord>().Select(record => record.DataItem).ToList();
+            ICommand command = GetDeleteActiveRecordCommand(xamDataGrid);
+
+            // The command is asked about every item before it runs for any of them, so a refusal
+            // never leaves the deletion half done.
+            if (dataItems.Any(dataItem => !command.CanExecute(dataItem)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (var dataItem in dataItems)
+            {
+                // The command receives the bound data item, not the record wrapper; deleting three
+                // data records executes it three times, once per item, in the order of e.Records.
+                command.Execute(dataItem);
             }
         }
 
@@ -458,8 +491,9 @@
         {
             var cell = sender as DataGridCell;
 
-            // A click through a read-only cell on a selected row deselects that row; editable
-            // cells fall through so the click can start editing.
+            // A click through a read-only cell on a selected row deselects that row, unless the
+            // grid has an open edit that cannot be committed; editable cells fall through so the
+            // click can start editing.
             if (cell != null && cell.IsReadOnly == true)
             {
                 UnSelectRow(e, cell);
@@ -475,8 +509,8 @@
             var rowHeader = sender as DataGridRowHeader;
             if (rowHeader != null)
             {
-                // Clicking the header of an already selected row deselects it instead of leaving
-                // it selected.
+                // Clicking the header of an already selected row deselects it; the row stays
+                // selected only when the grid has an open edit that cannot be committed.
                 UnSelectRow(e, rowHeader);
             }
         }
@@ -492,10 +526,14 @@
             // usual.
             if (row != null && row.IsSelected)
             {
-                // Pending edits are committed before the row is deselected, so an in-progress cell
-                // edit is not left open.
-                dg.CommitEdit();
-                row.IsSelected = false;
+                // Pending edits are committed before the row is deselected. CommitEdit returns
+                // false when the cell or row stays in edit mode, for example because a value fails
+                // validation; the row is then left selected along with the open edit.
+                if (dg.CommitEdit())
+                {
+                    row.IsSelected = false;
+                }
+
                 // Marking the preview event handled keeps the grid's own mouse-down handling from
                 // reselecting the row on this click.
                 e.Handled = true;
@@ -569,8 +607,9 @@
 
             DataGrid dataGrid = sender as DataGrid;
             // Runs only when every item is selected: with 5 items in ItemsSource and 5 selected,
-            // the grid is focused and SelectAll runs; with 4 selected nothing happens. Counting
-            // enumerates the whole ItemsSource on each selection change.
+            // the grid is focused and SelectAll runs; with 4 selected nothing happens. An empty
+            // grid also matches, with 0 of 0 selected. Counting enumerates the whole ItemsSource
+            // on each selection change.
             if (dataGrid != null && dataGrid.ItemsSource != null
                && dataGrid.SelectedItems.Count == dataGrid.ItemsSource.OfType<object>().Count())
             {
@@ -578,9 +617,15 @@
                 // otherwise draw around the grid.
                 dataGrid.FocusVisualStyle = null;
                 dataGrid.Focus();
-                // SelectAll reasserts the full selection after focusing, so the grid holds
-                // keyboard focus with all rows selected.
-                dataGrid.SelectAll();
+                // SelectAll throws NotSupportedException on a grid in Single mode. Such a grid gets
+                // here only with its one item already selected or with no items, so there is
+                // nothing left to select.
+                if (dataGrid.SelectionMode != DataGridSelectionMode.Single)
+                {
+                    // SelectAll reasserts the full selection after focusing, so the grid holds
+                    // keyboard focus with all rows selected.
+                    dataGrid.SelectAll();
+                }
             }
         }
 
